The asset image seeder is all or nothing. It makes sure the printer, monitor, workstation and mobile device types all exist, then puts the image field on every one. A setup that wants pictures only on printers and workstations still gets the other two types created if they are missing, and an image field on their forms.

Let whoever creates the seeder choose which of the four types it covers. A type left out should not be looked up, created or given the field. The image attribute definition is still stored, and creating the seeder without a choice keeps covering all four.

SeedDataAsync treats the four system types as a fixed set. For each one it asks the repository for an id by system type code, creates the type when the answer is null, and keeps the id. Near the end it makes four unconditional AddAsync calls, one per id, each attaching the image attribute at order index 12. Nothing in that sequence asks whether a given type is wanted, and the class takes no input besides the DAOContext.

The consequence is larger than an extra form field. Because the lookup doubles as a creation step, seeding the image also brings the type itself into being. If a database has no mobile device type, running this seeder produces one, even when the only goal is a picture on printers. So a useful choice has to govern both halves: whether the type is touched at all, and whether the field is attached to it.

I consider letting the choice affect only the last step, so that all four types are still guaranteed to exist. That is a smaller change, but it leaves the odd half of the behaviour in place: a caller who leaves monitors out still ends up with a monitor type created by a seeder whose concern is images. The type is created here so that the field has something to hang on, and without the field this seeder has no reason to create it.

For the shape of the choice, I want one value that can name any combination of the four. Four boolean constructor arguments would work, but a call with a row of true and false is hard to read and easy to get in the wrong order. A flags enum reads well at the call site, combines with the usual operator, and has a natural value for everything. I nest it in the seeder as ImageTargets, since it only has meaning there and the short name then cannot clash with anything in the namespace.

Reusing SystemAssetCITypeCode for the selection is the other option the code suggests. I decide against it because it probably covers more types than these four, and a caller could then pass a code that the seeder has no creation data for. That would need either a silent skip or a new error. With a dedicated enum, the named members are exactly the types this method knows how to handle.

The selection belongs in the constructor rather than in SeedDataAsync. That method takes only the context and the class implements IDataSeeder, so its signature is most likely fixed by that interface and shared with other seeders. DataSeedingService creates this seeder with no arguments, and that has to go on meaning all four types. I therefore keep an explicit parameterless constructor that passes ImageTargets.All on, and put the choice in a second constructor beside it.

Inside the method, each type gets a local boolean such as seedPrinter, read from the selection. The lookup runs only when it is true and otherwise yields null, and the creation block requires both the boolean and a null id. The second condition matters: if only the lookup were guarded, an unselected type would have a null id, look missing and be created, which is the opposite of what is asked.

This gives each id variable a clear meaning once the four blocks are done. It is null exactly when the type was not selected, because a selected type either had an id already or has just been assigned one. The form attribute step can then test the id itself, and every read of Value sits directly behind a check that it exists. I prefer that to testing the booleans again, since the safety of the read is visible on the spot.

Take a database that lacks all four types and a seeder created without arguments. At present there are four lookups, four new types and four form attributes at order index 12. Under the new code the selection is All, which is 15, so every boolean is true, each conditional performs the same lookup, each null id leads to creation, and all four ids pass the final check. The outcome is the same, in the same order: printer, monitor, workstation, mobile device.

Now take the same database and a selection of Printer combined with Workstation, which is 1 plus 4, so 5. The present code has no way to express this and produces all four types and four fields. Under the new code the test for Monitor, 2, and the test for MobileDevice, 8, both fail against 5. monitorId and mobileDeviceId stay null, neither type is looked up or created, and only two form attributes are stored, for the printer and the workstation.

The empty selection needs a decision. With None no type is touched and no form attribute is queued, but the image attribute definition is still created and saved. I keep that, because the definition describes asset CIs in general and is not owned by any one of the four types. The closing CommitAsync then runs with no form attributes to store, which is probably harmless, and guarding it would add a branch for little benefit.

One limit is worth keeping in mind. The selection is not a way to seed two types today and the other two later with a second run, because the definition is created on every run rather than looked up first. A second run would probably try to create the same system attribute again. That is how the seeder behaves already and I leave it alone, but the choice should be understood as one made for a single seeding.

Several comments stop being true and have to follow the code. The header says the field goes to each of the four types, the remark beside the printer id says it always holds a value by the end, and the remarks around the final step speak of every type and of four form attributes. I reword each in terms of the selected types and add to the header what happens to a type that is left out. The facts about section 1, index 12 and the optional field remain as they are.

Tests should pin the default first: a seeder created without arguments on an empty database yields the four types and four form attributes. Next, a selection of Printer and Workstation should yield only those two types and two attributes, with no lookup for the others. A case where an unselected monitor type already exists should show that it receives no image field. Finally, None should store the definition and no form attribute at all.

@@ -1,10 +1,14 @@
 /*
- * Makes sure the printer, monitor, workstation and mobile device system types exist, then gives
- * each of them an asset image field. Each type is looked up by its system type code. When it is
- * absent, it is created as a root type with fixed names in English, Polish, German and Spanish and
- * an icon. Either way its id is kept. An image attribute definition for asset CIs is then created
- * and committed, and a second commit stores one form attribute linking that definition to each of
- * the four types.
+ * Makes sure the selected system types exist, then gives each of them an asset image field. The
+ * choice is between printer, monitor, workstation and mobile device, and all four are selected by
+ * default. Each selected type is looked up by its system type code. When it is absent, it is
+ * created as a root type with fixed names in English, Polish, German and Spanish and an icon.
+ * Either way its id is kept. An image attribute definition for asset CIs is then created and
+ * committed, and a second commit stores one form attribute linking that definition to each of the
+ * selected types.
+ *
+ * A type outside the selection is not looked up, not created and given no image field. The
+ * attribute definition is stored whatever the selection is.
  */
 using AssetCIType = Pelbefen.Domain.Entities.AssetManagement.AssetCITypes.AssetCIType;
 using System;
@@ -21,12 +25,41 @@
 
 internal class AssetCITypeImageDataSeeder : IDataSeeder
 {
+    // The system types that can be given the asset image field. Values can be combined.
+    [Flags]
+    public enum ImageTargets
+    {
+        None = 0,
+        Printer = 1,
+        Monitor = 2,
+        Workstation = 4,
+        MobileDevice = 8,
+        All = Printer | Monitor | Workstation | MobileDevice,
+    }
+
+    private readonly ImageTargets _targets;
+
+    // Without an explicit selection all four types are covered.
+    public AssetCITypeImageDataSeeder() : this(ImageTargets.All)
+    {
+    }
+
+    // Covers only the given types and leaves the others untouched.
+    public AssetCITypeImageDataSeeder(ImageTargets targets)
+    {
+        _targets = targets;
+    }
+
     public async Task SeedDataAsync(DAOContext context)
     {
         // A found id is reused, and only a missing type is created, so an existing printer type
         // keeps its current names and settings.
-        Guid? printerId = await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.Printer);
-        if (printerId == null)
+        // A type outside the selection is neither looked up nor created, and its id stays null.
+        bool seedPrinter = _targets.HasFlag(ImageTargets.Printer);
+        Guid? printerId = seedPrinter
+            ? await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.Printer)
+            : null;
+        if (seedPrinter && printerId == null)
         {
             // A missing printer is created under the context's DralaDexId. Its full path equals
             // its name because it has no parent, which matches what the path seeder gives a root
@@ -53,13 +86,16 @@
             };
 
             await context.AssetCITypesRepository.AddAsync(printer);
-            // Keeping the new id here means printerId always holds a value by the end, so the
-            // later .Value call has one to read.
+            // Keeping the new id here means printerId always holds a value by the end when the
+            // printer is selected, so a null id later on can only mean an unselected type.
             printerId = printer.Id;
         }
 
-        Guid? monitorId = await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.Monitor);
-        if (monitorId == null)
+        bool seedMonitor = _targets.HasFlag(ImageTargets.Monitor);
+        Guid? monitorId = seedMonitor
+            ? await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.Monitor)
+            : null;
+        if (seedMonitor && monitorId == null)
         {
             // Each block reuses the local name printer; here it holds the monitor type, whose name
             // is the same word in all four languages.
@@ -90,8 +126,11 @@
 
         // The workstation and mobile device blocks below repeat the same lookup-or-create step,
         // and each keeps its own id variable.
-        Guid? workstationId = await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.Workstation);
-        if (workstationId == null)
+        bool seedWorkstation = _targets.HasFlag(ImageTargets.Workstation);
+        Guid? workstationId = seedWorkstation
+            ? await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.Workstation)
+            : null;
+        if (seedWorkstation && workstationId == null)
         {
             AssetCIType printer = new AssetCIType
             {
@@ -120,8 +159,11 @@
             workstationId = printer.Id;
         }
 
-        Guid? mobileDeviceId = await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.MobileDevice);
-        if (mobileDeviceId == null)
+        bool seedMobileDevice = _targets.HasFlag(ImageTargets.MobileDevice);
+        Guid? mobileDeviceId = seedMobileDevice
+            ? await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.MobileDevice)
+            : null;
+        if (seedMobileDevice && mobileDeviceId == null)
         {
             AssetCIType printer = new AssetCIType
             {
@@ -164,13 +206,26 @@
 
         Guid assetImageAttributeId = assetImage.Id;
 
-        // Every type gets the image in layout section 1 at order index 12. None of the four calls
-        // passes required, so the field is optional on each type.
-        await context.AssetCITypeFormAttributeRepository.AddAsync(CreateAttribute(printerId.Value, assetImageAttributeId, 12, nameof(SystemAttributeCode.AssetImage)));
-        await context.AssetCITypeFormAttributeRepository.AddAsync(CreateAttribute(monitorId.Value, assetImageAttributeId, 12, nameof(SystemAttributeCode.AssetImage)));
-        await context.AssetCITypeFormAttributeRepository.AddAsync(CreateAttribute(workstationId.Value, assetImageAttributeId, 12, nameof(SystemAttributeCode.AssetImage)));
-        await context.AssetCITypeFormAttributeRepository.AddAsync(CreateAttribute(mobileDeviceId.Value, assetImageAttributeId, 12, nameof(SystemAttributeCode.AssetImage)));
-        // This second commit stores the four form attributes together.
+        // Every selected type gets the image in layout section 1 at order index 12. None of the
+        // calls passes required, so the field is optional on each type. An id is null only when
+        // its type was not selected.
+        if (printerId != null)
+        {
+            await context.AssetCITypeFormAttributeRepository.AddAsync(CreateAttribute(printerId.Value, assetImageAttributeId, 12, nameof(SystemAttributeCode.AssetImage)));
+        }
+        if (monitorId != null)
+        {
+            await context.AssetCITypeFormAttributeRepository.AddAsync(CreateAttribute(monitorId.Value, assetImageAttributeId, 12, nameof(SystemAttributeCode.AssetImage)));
+        }
+        if (workstationId != null)
+        {
+            await context.AssetCITypeFormAttributeRepository.AddAsync(CreateAttribute(workstationId.Value, assetImageAttributeId, 12, nameof(SystemAttributeCode.AssetImage)));
+        }
+        if (mobileDeviceId != null)
+        {
+            await context.AssetCITypeFormAttributeRepository.AddAsync(CreateAttribute(mobileDeviceId.Value, assetImageAttributeId, 12, nameof(SystemAttributeCode.AssetImage)));
+        }
+        // This second commit stores the form attributes of the selected types together.
         await context.CommitAsync();
 
         // Captures context for DralaDexId. The label is a placeholder built from the attribute
